A successful token exchange gives us an access token and its expiry, but any refresh token in the reply is thrown away, and the request can only redeem an authorization code. Once the access token runs out, the driver has to log in again. We want the refresh token handed over with the other token parameters, and the same request class able to renew an access token from it. If a renewal reply brings no new refresh token, the one in use must be kept. Starting a renewal again must send the latest token. Existing code logins must send exactly what they send today.

The class does one job today: it posts an authorization code and turns the JSON reply into TokenParameters. The body is a concatenated string with grant_type fixed to authorization_code, and the only constructor inputs are the form data for that exchange and the URL. Nothing in the class can ask the token endpoint for a renewal, although that is a close relative of the same call.

The result side has a matching gap. TokenParameters carries ExpiresTimestamp, so a caller can learn when the token stops being good, but it has no place for a refresh token. When the reply holds one, HandleResponse never reads it, and it is gone as soon as the parsed object goes out of scope. Knowing the expiry is of limited use if the only answer to it is a new login.

Take a reply with access_token "A1", token_type "Bearer" and refresh_token "R1". Under the present lines the caller gets a TokenParameters with the access token and token type, and "R1" appears nowhere. With the new behaviour the same reply gives the same values plus RefreshToken equal to "R1". If the reply has no refresh_token, RefreshToken is null after a code exchange, in line with how the other absent string fields behave.

I could write a separate request class for renewal. That would need its own copy of the reply parsing, the events and the start logic, because a renewal reply has the same shape as a code reply. The only real difference lies in the body that goes out and in one fallback when the reply comes in. A second constructor on this class, taking its own form data type, keeps all of that shared and leaves the caller with the same events and the same AccessTokenParameters property.

I also consider adding a refresh token member to the existing AccessTokenRequestFormData and choosing the grant by whether it is filled. That makes part of the struct meaningless in either mode and lets a caller fill in both a code and a refresh token with no clear outcome. A separate struct with only the refresh token, client id and client secret states what a renewal needs, and overload resolution on the struct type picks the mode. A private flag set in the new constructor records that choice.

The login page builds the request from AccessTokenRequestFormData and a URL, subscribes to both events and reads AccessTokenParameters when the request finishes. All of that keeps compiling and resolves to the existing constructor. There is also a completeness check that takes a TokenParameters; one extra property on the class does not affect it, and it will probably stay indifferent to whether a refresh token came along.

The code body stays as it is, character for character. Its values go in as given, and callers may already prepare them with that in mind, so touching it could change what a server receives. The new branch sits in front of it in GeneratePostData and returns early only for a renewal, so a request built from a code falls through to the same StringContent as before.

For the renewal body I use FormUrlEncodedContent. The refresh token is taken raw out of a JSON reply and is opaque, so it may well contain characters that mean something else in form data. With "R+1/x" as the token, plain insertion would put a plus sign in the body, which a form parser reads as a space; the encoded form is R%2B1%2Fx and comes back as the same token. The two form data types therefore differ in what they expect, so the comment on the new struct says that its values are given unescaped.

The renewal sends client_id, client_secret, a grant_type of refresh_token and the refresh token itself. There is no redirect_uri, since no redirect takes part in a renewal. These are the standard OAuth 2.0 parameter names. Whether a given token endpoint accepts this grant at the same URL still has to be checked, but the URL is the caller's argument in both constructors, so a different address needs nothing further here.

In OAuth 2.0 a server may answer a renewal with or without a fresh refresh token. Leaving it out means that the client goes on using the one it has. If I simply reported null in that case, a caller that stores the whole TokenParameters would overwrite a good refresh token with nothing, and the next renewal would fail. So a renewal sent with "R1" whose reply holds only access_token "A2" yields RefreshToken "R1", while a reply that also carries "R2" yields "R2".

Replacement has a second consequence. Start is written so that it can be called again on the same object, aborting an active run first. If the server has swapped "R1" for "R2", a second Start that still posts "R1" may well be refused. I therefore write the resulting token back into the stored renewal form data right after AccessTokenParameters is assigned, still before RequestFinished is raised. Because this happens only once all fields are read, a reply that throws during parsing leaves both the previous result and the previous token in place.

Reading the refresh token must not make logins fail that succeed today. A direct cast to string would throw on an object or array, the surrounding catch would take over, and an otherwise usable reply would be lost over a field nobody looked at before. So I accept only a non-empty JSON string and treat a JSON null, an empty string or any other type as absent. The rule then feeds into the same fallback: null for a code exchange, the token that was sent for a renewal.

Some things I leave alone on purpose. UserName is never filled from the reply, so a caller replacing its parameters after a renewal has to carry the name over, just as it has to supply it after a login. A renewal reply without an access token still counts as finished with AccessToken null, so the caller's own completeness check matters there too. A refused refresh token goes through the existing error handling, which probably fits as it is, since both exchanges share it.

Tests should pin the code body exactly, then the decoded fields of a renewal body with a token such as "R+1/x". On the reply side they should cover a code reply with and without a refresh token, a renewal reply that omits it, one that replaces it, and one where it is null, empty or an object. A last case should complete a renewal from "R1" to "R2", generate the body once more and find "R2" in it. The class comment and the remark that absent fields stay null also need rewording, because both would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
- * Exchanges an authorization code for an access token by posting form data to a caller-given URL
- * and parsing the JSON reply into TokenParameters. Callers build it with the form data and URL,
- * subscribe to OnRequestFinished and OnRequestFailed, then call Start. Start sets the User-Agent
- * header, aborts any active run and issues the request. HandleResponse then raises
- * OnRequestFailed, or fills AccessTokenParameters and raises OnRequestFinished.
+ * Exchanges an authorization code or a refresh token for an access token by posting form data to a
+ * caller-given URL and parsing the JSON reply into TokenParameters. Callers build it with the form
+ * data of either exchange and the URL, subscribe to OnRequestFinished and OnRequestFailed, then
+ * call Start. Start sets the User-Agent header, aborts any active run and issues the request.
+ * HandleResponse then raises OnRequestFailed, or fills AccessTokenParameters and raises
+ * OnRequestFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -35,9 +37,27 @@
 			/// </summary>
 			public long ExpiresTimestamp { get; set; } = -1;
 			public string UserName { get; set; }
+			/// <summary>
+			/// Token for a later refresh. Null when an authorization code exchange yields none;
+			/// after a refresh without a new one it is the token that was sent.
+			/// </summary>
+			public string RefreshToken { get; set; }
+		}
+
+		/// <summary>
+		/// Input for renewing an access token. The values are given unescaped; the request
+		/// encodes them itself.
+		/// </summary>
+		public struct RefreshTokenRequestFormData
+		{
+			public String RefreshToken { get; set; }
+			public String ClientId { get; set; }
+			public String ClientSecret { get; set; }
 		}
 
 		private AccessTokenRequestFormData _formData;
+		private RefreshTokenRequestFormData _refreshFormData;
+		private bool _isRefresh;
 		private string _baseUrl;
 
 		public TokenParameters AccessTokenParameters { get; set; }
@@ -60,9 +80,25 @@
 			this._baseUrl = baseUrl;
 		}
 
+		/// <summary>
+		/// Builds a request that renews an access token instead of redeeming a code.
+		/// </summary>
+		public ProfileAccessTokenRequest(RefreshTokenRequestFormData refreshFormData,
+										String baseUrl)
+		{
+			this._refreshFormData = refreshFormData;
+			this._isRefresh = true;
+			this._baseUrl = baseUrl;
+		}
+
 		protected override HttpContent GeneratePostData()
 		{
-			// Builds the body by plain concatenation with a fixed grant_type of
+			if (_isRefresh)
+			{
+				return GenerateRefreshPostData();
+			}
+
+			// Builds the code exchange body by plain concatenation with a fixed grant_type of
 			// authorization_code; the field values are inserted as they are, with no escaping by
 			// this method.
 			return new StringContent($"client_id={_formData.ClientId}" +
@@ -73,6 +109,20 @@
 									, Encoding.UTF8, "application/x-www-form-urlencoded");
 		}
 
+
+		private HttpContent GenerateRefreshPostData()
+		{
+			// A refresh token is taken raw from a JSON reply and may hold characters such as '+' or
+			// '/', so FormUrlEncodedContent encodes every value. No redirect_uri is sent, as a
+			// refresh involves no redirect.
+			return new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("client_id", _refreshFormData.ClientId),
+				new KeyValuePair<string, string>("client_secret", _refreshFormData.ClientSecret),
+				new KeyValuePair<string, string>("grant_type", "refresh_token"),
+				new KeyValuePair<string, string>("refresh_token", _refreshFormData.RefreshToken)
+			});
+		}
 
 		protected override string GenerateUrl()
 		{
@@ -110,8 +160,9 @@
 					return;
 				}
 
-				// Each field is set only when present in the reply; absent ones stay null, and
-				// UserName is never set here.
+				// Each field is set only when present in the reply; absent ones stay null, except for
+				// RefreshToken, which falls back to the token a refresh was sent with. UserName is
+				// never set here.
 				var accessTokenParameters = new TokenParameters();
 				if (rootObject["access_token"] != null)
 				{
@@ -127,9 +178,16 @@
 				{
 					accessTokenParameters.TokenType = (string)rootObject["token_type"];
 				}
+				accessTokenParameters.RefreshToken = ReadRefreshToken(rootObject);
 				// The property is assigned only after every field is read, so a parse exception
 				// leaves the previous value in place.
 				this.AccessTokenParameters = accessTokenParameters;
+				if (_isRefresh)
+				{
+					// The server may have replaced the refresh token, so calling Start again on this
+					// object has to send the latest one.
+					_refreshFormData.RefreshToken = accessTokenParameters.RefreshToken;
+				}
 			}
 			catch (Exception e)
 			{
@@ -145,6 +203,24 @@
 			RequestFinished();
 		}
 
+		private string ReadRefreshToken(JObject rootObject)
+		{
+			// Only a non-empty JSON string counts as a refresh token. Any other value is treated as
+			// absent rather than failing a reply that still carries a usable access token.
+			JToken refreshToken = rootObject["refresh_token"];
+			if (refreshToken != null && refreshToken.Type == JTokenType.String)
+			{
+				string received = (string)refreshToken;
+				if (received.Length > 0)
+				{
+					return received;
+				}
+			}
+
+			// A refresh reply may leave the token out, which means that the one sent stays in use.
+			return _isRefresh ? _refreshFormData.RefreshToken : null;
+		}
+
 		public void Start()
 		{
 			RequestHeaders();
